When a session holds no language or time zone, the session layer always falls back to English and to the time zone of the server. A site that serves users in another country cannot change either, so new users see the wrong language and hours until they pick their own, and the preference information built for e-mail alerts carries the same wrong values. Let a site state its own default language and time zone when it initializes the session layer. Sites that state nothing must keep today's behaviour, and a user's own choice must still win.

The two fallbacks sit in the getters of Language and TimeZone. Language passes the literal "en" as the default for its session key, and TimeZone returns TimeZoneInfo.Local when the stored value is an empty string. Both are fixed inside static properties, so the only way a site can influence them today is to write a value into every new session. That blurs the line between what the user chose and what the site assumed.

The time zone fallback is the more awkward of the two. TimeZoneInfo.Local describes the machine that runs the application, and that says nothing about where the users are. A server kept on UTC gives every undecided user UTC, even if the whole audience lives in one country with its own zone.

The effect goes further than what a page reads. CreateUserCredentialsNPreferences serializes Language and TimeZone.Id into UserEncryptedInfo, and the comment in the Language setter says this information matters for EmailAlerts. A wrong fallback is therefore copied into the preference information as well. If the getters return the right default, that method picks it up with no change of its own.

The defaults belong to the site, not to one user, so the natural moment to state them is initialization. Initialize already receives the context and session providers and builds the single instance from them. I add an overload that takes the same two providers plus a default language and a default time zone id, and the instance keeps the result beside Context and Session. The static getters then ask the instance for its defaults.

Two other routes come to mind. One is to write the defaults into the session when it starts, but the Language setter also refreshes the user preferences, and a stored default looks the same as a real choice afterwards. The other is a settable static property for each default. That would allow the values to change while requests are running, and it would separate them from the instance that Initialize replaces. Fixing them at construction avoids both problems.

For the time zone I take an id and not a TimeZoneInfo. What gets serialized is TimeZone.Id, and the getter itself resolves stored ids through FindSystemTimeZoneById, so a custom zone object that the system does not know would produce an id nobody could look up later. Resolving the id in the constructor guarantees that the default is a system zone. It is also the form a site would most likely keep in its configuration.

An unknown id should fail at once, and not on the first page that shows a date. FindSystemTimeZoneById throws in the constructor, before Initialize assigns the static instance, so an earlier instance stays in place if there was one. I let that exception reach the caller. Silently using the server zone would hide a typing error in the site setup. The two new arguments are both strings, but a swapped pair such as "Romance Standard Time" and "fr" also fails loudly, because "fr" is not a time zone id.

Null or empty has to mean that the site states nothing for that setting. For the language it gives "en", and for the zone it gives TimeZoneInfo.Local. The two settings are independent, so a site can state a language and leave the zone to the server. For the zone I keep the field null and evaluate TimeZoneInfo.Local on each read, as the getter does today. Storing the local zone once would stop the fallback from following a cleared TimeZoneInfo cache.

The Language setter also lowers the first two characters of what it stores and leaves the rest alone. A default should come out in the same form, otherwise a site default "FR-ca" and a user choice "FR-ca" would read back differently. I move that rule into a small private helper, NormalizeLanguage, and call it from both the setter and the constructor. The rule itself is unchanged: a value shorter than two characters passes through as it is, and a null given to the setter still fails when its length is read.

Take a server on UTC and a user whose session is empty, assuming that the session provider returns the supplied default for a missing key. Under the present lines Language gives "en", TimeZone gives the UTC zone, and CreateUserCredentialsNPreferences serializes "en" and the id of that zone. If the site initializes with "fr" and "Romance Standard Time", Language gives "fr", TimeZone gives the zone with that id, and the same method serializes those two values. If the site still uses the initialization with two providers, the results are "en" and the server zone, as before.

Now take a site default of "FR-ca". The helper lowers "FR" to "fr" and appends "-ca", so an undecided user reads "fr-ca". If that user then chooses "DE", the setter stores "de" and the getter returns "de", because the default is only handed over as the value for an absent key. The same holds for the zone: a non-empty stored id skips the fallback branch and is resolved exactly as it is now.

Compatibility comes down to the existing entry points. The initialization with two providers keeps its signature, and the protected constructor with two parameters stays and chains to the new one with nulls, so derived classes should compile as they do today. A derived class handed to the other Initialize can state its own defaults through the new protected constructor. The session keys and the stored values keep their form, so live sessions need no conversion. What callers can newly see is the extra Initialize overload, the extra protected constructor and two read-only instance properties, DefaultLanguage and DefaultTimeZone.

One limit is worth stating. Preference information that was already built keeps the values it was built with, since a new site default is only read when the information is serialized again. I think that is right: rewriting a user's saved information because a site setting changed would be a surprise. The refresh that follows a language change probably picks up the default zone too, but that should be checked in OnUpdateUserPreferences.

Tests can use simple in-memory state providers. They should pin down that initialization without defaults gives "en" and TimeZoneInfo.Local, that stated defaults come back for an empty session, and that stored values win over them. Further cases are one default stated with the other left null or empty, "FR-ca" reading back as "fr-ca", and an unknown time zone id throwing while the previous instance stays usable. A last check should confirm that reading a default writes nothing to the session provider, because that is what keeps a site's assumption apart from a user's choice.

@@ -274,18 +274,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the language associated with the session
+        /// Gets or sets the language associated with the session,
+        /// the default language of the site is returned while the session has none
         /// </summary>
         public static string Language
         {
             get
             {
-                return GetKeyValue("TorriraLanguage", "en") as string;
-            }
-            set
-            {
-                if (value.Length >= 2)
-                    value = value.Substring(0, 2).ToLower() + value.Substring(2);
+                return GetKeyValue("TorriraLanguage", Instance.DefaultLanguage) as string;
+            }
+            set
+            {
+                value = NormalizeLanguage(value);
 
                 SetKeyValue("TorriraLanguage", value);
                 // We must also update this information in the User Encrypted Info, to manage EmailAlerts correctly
@@ -294,14 +294,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the current time zone
+        /// Gets or sets the current time zone,
+        /// the default time zone of the site is returned while the session has none
         /// </summary>
         public static TimeZoneInfo TimeZone
         {
             get
             {
                 if (GetKeyValue("TorriraTimeZone", "").ToString() == "")
-                    return TimeZoneInfo.Local;
+                    return Instance.DefaultTimeZone;
 
                 return TimeZoneInfo.FindSystemTimeZoneById(GetKeyValue("TorriraTimeZone", "") as string);
             }
@@ -345,6 +346,19 @@
         public static void CreateUserCredentialsNPreferences(string _password)
         {
             UserEncryptedInfo = AntiXssEncoder.UrlEncode(AntiXssEncoder.HtmlEncode(UrlCredentialBuilder.SerializeCredentials(UserName, _password, "Command Center", string.Empty, Language, TimeZone.Id), false));
+        }
+
+        /// <summary>
+        /// Puts a language code in the form used by the session, with its first two characters in lower case
+        /// </summary>
+        /// <param name="language">Language code to normalize</param>
+        /// <returns>The normalized language code</returns>
+        private static string NormalizeLanguage(string language)
+        {
+            if (language.Length >= 2)
+                return language.Substring(0, 2).ToLower() + language.Substring(2);
+
+            return language;
         }
 
         private static void OnUpdateUserPreferences()
@@ -368,9 +382,24 @@
         /// </summary>
         /// <param name="contextProvider">Context information to be associated with the state</param>
         /// <param name="sessionProvider">Session provider to be injected</param>
+        /// <remarks>Sessions without preferences use English and the time zone of the server</remarks>
         public static void Initialize(IStateProvider contextProvider, IStateProvider sessionProvider)
         {
             instance = new SessionInformation(contextProvider, sessionProvider);
+        }
+
+        /// <summary>
+        /// Initialize a SessionInformation instance to be used as a storage device for session data,
+        /// with the preferences of the site for sessions that have none of their own
+        /// </summary>
+        /// <param name="contextProvider">Context information to be associated with the state</param>
+        /// <param name="sessionProvider">Session provider to be injected</param>
+        /// <param name="defaultLanguage">Default language of the site, null or empty to use English</param>
+        /// <param name="defaultTimeZoneId">ID of the default time zone of the site, null or empty to use the one of the server</param>
+        /// <exception cref="TimeZoneNotFoundException">The time zone ID is not known to the system</exception>
+        public static void Initialize(IStateProvider contextProvider, IStateProvider sessionProvider, string defaultLanguage, string defaultTimeZoneId)
+        {
+            instance = new SessionInformation(contextProvider, sessionProvider, defaultLanguage, defaultTimeZoneId);
         }
 
 
@@ -442,6 +471,24 @@
         /// </summary>
         public IStateProvider Session { get; private set; }
 
+        /// <summary>
+        /// Gets the language used while a session has no language of its own
+        /// </summary>
+        public string DefaultLanguage { get; private set; }
+
+        /// <summary>
+        /// Time zone stated by the site, null when the site relies on the one of the server
+        /// </summary>
+        private readonly TimeZoneInfo defaultTimeZone;
+
+        /// <summary>
+        /// Gets the time zone used while a session has no time zone of its own
+        /// </summary>
+        public TimeZoneInfo DefaultTimeZone
+        {
+            get { return defaultTimeZone ?? TimeZoneInfo.Local; }
+        }
+
         #endregion
 
         #region Constructor
@@ -452,9 +499,26 @@
         /// <param name="contextProvider">Context provider</param>
         /// <param name="sessionProvider">Session provider</param>
         protected SessionInformation(IStateProvider contextProvider, IStateProvider sessionProvider)
+            : this(contextProvider, sessionProvider, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new SessionInformation instance with the default preferences of the site
+        /// </summary>
+        /// <param name="contextProvider">Context provider</param>
+        /// <param name="sessionProvider">Session provider</param>
+        /// <param name="defaultLanguage">Default language, null or empty to use English</param>
+        /// <param name="defaultTimeZoneId">Default time zone ID, null or empty to use the time zone of the server</param>
+        protected SessionInformation(IStateProvider contextProvider, IStateProvider sessionProvider, string defaultLanguage, string defaultTimeZoneId)
         {
             Context = contextProvider;
             Session = sessionProvider;
+            DefaultLanguage = string.IsNullOrEmpty(defaultLanguage) ? "en" : NormalizeLanguage(defaultLanguage);
+
+            // An unknown ID must fail here, when the site starts, and not on the first page that reads the time zone
+            if (!string.IsNullOrEmpty(defaultTimeZoneId))
+                defaultTimeZone = TimeZoneInfo.FindSystemTimeZoneById(defaultTimeZoneId);
         }
         #endregion
 
